The rule for which characters of a string value are backslash-escaped in XML is spelled out separately for escaping and unescaping, and unescaping adds characters to its result in two places. State the rule once and simplify the flow, so the two directions cannot drift apart. Results must stay identical.

EscapeXmlValue and UnescapeXmlValue are inverses, and what ties them together is the question of whether a character belongs to the escape set. Today each method asks it with its own charsToEscape.Contains call and its own StringComparison.Ordinal argument. If someone adjusts the test in one method only, values can stop surviving the round trip, and nothing in the code forces the two tests to match. There are smaller distractions too: the surrounding quotes are appended as interpolated strings with nothing to interpolate, while the unescaping side compares against a plain '"' character.

I move the membership test into one small private method, NeedsEscape, and have both directions call it. In the unescape loop, the backslash branch currently appends the following character itself and then continues, which duplicates the append at the bottom of the loop. Assigning that following character to c and advancing i in the same step lets the branch fall through to the single append. I considered replacing the loop with a chain of string replacements, but that makes the order of replacements matter for consecutive backslashes, whereas a single left-to-right pass handles them naturally.

The order of the checks matters. The test that drops an outer quote runs before the backslash branch, so a quote reached through a backslash is never dropped, even in the last position. Falling through keeps that property, because c is reassigned only after the quote test. The bound i + 1 < value.Length stays, so a lone trailing backslash is still kept. The comment about pre-incrementing describes the old append, so it has to be reworded.

For a"b, escaping gives "a\"b" under both the present and the new lines, and unescaping that gives a"b again. The unquoted input a\" gives a" both ways, and a\n, with a literal backslash and n, comes back unchanged. Tests should pin those three cases plus a doubled backslash. StringParameterValueCollection calls UnescapeXmlValue, whose signature and results do not change, so it needs no adjustment.

@@ -38,16 +38,20 @@
             // The extra 7 only sizes the builder's starting capacity, covering the two quotes and
             // a few escapes; longer results grow the builder.
             var result = new StringBuilder(value.Length + 7);
-            result.Append($"\"");
+            result.Append('"');
 
             foreach (var c in value) {
-                if (charsToEscape.Contains(c, StringComparison.Ordinal)) {
+                if (NeedsEscape(c)) {
                     result.Append(escapeChar);
                 }
                 result.Append(c);
             }
-            result.Append($"\"");
+            result.Append('"');
             return result.ToString();
+        }
+
+        private static bool NeedsEscape(char c) {
+            return charsToEscape.Contains(c, StringComparison.Ordinal);
         }
 
         internal static string UnescapeXmlValue(string value) {
@@ -62,11 +66,10 @@
                     continue;
                 }
                 // A backslash is removed only when the next character is in the escape set;
-                // pre-incrementing i appends that character once and skips it. A lone trailing
+                // that character then takes its place and is not examined again. A lone trailing
                 // backslash, or one before any other character, is kept as written.
-                if (c == escapeChar && i + 1 < value.Length && charsToEscape.Contains(value[i + 1], StringComparison.Ordinal)) {
-                    result.Append(value[++i]);
-                    continue;
+                if (c == escapeChar && i + 1 < value.Length && NeedsEscape(value[i + 1])) {
+                    c = value[++i];
                 }
                 result.Append(c);
             }
